The DNSSEC tooltip hides the error text of SERVFAIL lookups, which is the lookup most likely to explain a "broken" verdict. It also gives no overview of how many answers were validated or signed. With no lookups, it does not say that nothing was queried.

ToolTipText writes a header with the status, the message and the check time, then one line per lookup. For each lookup the state is "SERVFAIL" if ServerFailure is set, otherwise "error: " plus Error, otherwise the AD and RRSIG flags. The comment says SERVFAIL is tested first because a SERVFAIL lookup also carries an error message, but that message is then dropped. So the one detail that explains a failing resolver never reaches the user. Take a SERVFAIL lookup whose Error is "resolver returned SERVFAIL". Today its line ends in ": SERVFAIL". With the change it ends in ": SERVFAIL (resolver returned SERVFAIL)". A SERVFAIL lookup with a null Error still reads plain "SERVFAIL".

The verdict comes from the AD flag, the presence of RRSIG records and SERVFAIL answers across all lookups. The tooltip only lists them one by one, so with several resolvers and both families a mixed result is easy to miss. I want one summary line after "Checked at", counting the lookups with AD, with RRSIG, with SERVFAIL, and with a plain error (Error set without SERVFAIL, matching how the per-lookup lines classify them). An A lookup with AD and RRSIG plus an AAAA lookup with SERVFAIL gives "2 lookups: AD on 1, RRSIG on 1, SERVFAIL on 1, errors on 0". Results from Skipped or Failed carry an empty Lookups list, and today their tooltip just stops after the timestamp. With the change they say "No lookups recorded", which makes clear that no resolver was queried rather than that nothing was printed.

I keep this inside ToolTipText rather than adding a separate property or changing ShortText. ShortText feeds the grid column, and a test pins the exact value "unknown: timed out", so it has to stay terse. The counts use LINQ Count on the IReadOnlyList. The project's implicit usings probably already bring in System.Linq, because the file uses Array.Empty and IReadOnlyList without explicit imports.

The Checking and NotChecked cases still return null, and the per-lookup format is unchanged apart from the SERVFAIL suffix. Tests should check three things. A SERVFAIL lookup with an error shows the error in parentheses. The summary counts match a mixed set. A Skipped result's tooltip contains "No lookups recorded". The comment about SERVFAIL ordering needs updating so it says the message is now appended.

@@ -88,16 +88,30 @@
                 sb.AppendLine(Message);
             }
             sb.AppendLine($"Checked at {CheckedAt:yyyy-MM-dd HH:mm:ss}");
+            if (Lookups.Count == 0)
+            {
+                sb.AppendLine("No lookups recorded");
+            }
+            else
+            {
+                // Totals of the signals the verdict is read from, so a mixed set of answers stands
+                // out before the individual lines. Errors count only lookups without SERVFAIL.
+                var withAd = Lookups.Count(l => l.AuthenticData);
+                var withRrsig = Lookups.Count(l => l.HasRrsig);
+                var servFail = Lookups.Count(l => l.ServerFailure);
+                var errors = Lookups.Count(l => !l.ServerFailure && l.Error != null);
+                sb.AppendLine($"{Lookups.Count} lookups: AD on {withAd}, RRSIG on {withRrsig}, SERVFAIL on {servFail}, errors on {errors}");
+            }
             foreach (var lookup in Lookups)
             {
                 // The record type is derived from the family, matching the A or AAAA query that
                 // LookupAsync issued for it.
                 var type = lookup.Family == AddressFamily.InterNetworkV6 ? "AAAA" : "A";
                 // SERVFAIL is tested before Error because a SERVFAIL lookup also carries an error
-                // message. A validated answer reads, for example, "A name via resolver: AD=yes
-                // RRSIG=yes".
+                // message; that message is appended in parentheses so the cause stays visible.
+                // A validated answer reads, for example, "A name via resolver: AD=yes RRSIG=yes".
                 var state = lookup.ServerFailure
-                    ? "SERVFAIL"
+                    ? "SERVFAIL" + (lookup.Error != null ? " (" + lookup.Error + ")" : "")
                     : lookup.Error != null
                         ? "error: " + lookup.Error
                         : $"AD={(lookup.AuthenticData ? "yes" : "no")} RRSIG={(lookup.HasRrsig ? "yes" : "no")}";
